The market scene always plays the full conversation with Father, and there is no way around it. On replays or while testing the market, that means clicking through six lines of dialogue before getting control. Scenes that set up this cutscene need an option to skip the conversation and go straight to gameplay. The normal playthrough must stay exactly as it is.

InitEvents builds a single fixed event list. It keeps the screen faded out, disables interaction, turns both characters, sets a viewpoint and fades in. Then it runs seven speak events, six of them before the teleport, each allowed up to 300 seconds. After a 2 second fade out, it closes the dialogue, teleports the player, resets the viewpoint with {0,0,80,-1}, enables the minimap and input, and fades in. The player then says one more line before NEXT_CUTSCENE. Nothing on the component selects a different sequence, so everyone who enters the market sits through the whole exchange.

I want a public bool, skipConversation, that defaults to false. When it is set, InitEvents assigns a shorter list and returns before the usual one is built. That keeps the existing list and its numbered comments untouched. With the flag off, the code path is the same as today. The market scene creates this component with AddComponent and only later reaches Start, where InitEvents runs. A caller can therefore set the flag on the returned component right after adding it, and it will be seen in time. Being public, the flag can also be ticked in the inspector.

The shorter list keeps only the events that do work outside the conversation. These are FADE_OUT 0 so the screen stays dark, INTERACTION_DISABLE during the move, TELEPORT_PLAYER, the same SET_VIEWPOINT {0,0,80,-1}, ENABLE_MINIMAP, INTERACTION_ENABLE, FADE_IN 1 and NEXT_CUTSCENE 2. I leave out every speak event, including the player's closing line. Speech lines are probably picked in order from anansiDialogue and playerDialogue by how many speak events have run, as the Player[0], Player[1], Player[2] comments suggest. Keeping only the last PLAYER_SPEAK would then probably show the first player line instead of "Father always understands…". Dropping all of them avoids that mismatch. For the same reason the DIALOGUE_CLOSE events go too, because no dialogue is ever opened. I also drop the original 2 second fade out, since the screen has been dark since Start.

I considered a runtime skip on a button press through CrossPlatformInput. But jumping forward mid-sequence would depend on how the base class advances its event index, and I would have to guess at that. A flag read once when the events are built is simpler and predictable.

As an example, with skipConversation false the component builds the 23 events it builds today, and the first ANANSE_SPEAK is event 7. With skipConversation true it builds 8 events, none of them ANANSE_SPEAK or PLAYER_SPEAK. TELEPORT_PLAYER is at index 2 and NEXT_CUTSCENE is last. A test should check both cases: the default produces the unchanged sequence, and the flag produces the short one ending in NEXT_CUTSCENE with no speak events. That probably works through whatever access the tests already have to the events array. InitDialogue stays as is, so the dialogue arrays are filled either way.

@@ -4,6 +4,9 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 public class DadMarketCutscene : SankofaCutscene {
+
+	//When true the conversation with Father is skipped and the player is taken straight to the market
+	public bool skipConversation = false;
 	
 	void Start () {
         SetReferences();
@@ -21,6 +24,21 @@
     //SankofaEvent.start time + endTime represent the time in seconds the event will take to complete.  
     protected override void InitEvents()
     {
+        if (skipConversation)
+        {
+            events = new SankofaEvent[]{
+                new SankofaEvent(EventEnum.FADE_OUT, 0,false), //0) stay faded out
+                new SankofaEvent(EventEnum.INTERACTION_DISABLE, 0.1f,false), //1) Disables interaction while we move the player
+                new SankofaEvent(EventEnum.TELEPORT_PLAYER, 0,false), //2) teleport to our game play location
+                new SankofaEvent(EventEnum.SET_VIEWPOINT, new float[4]{0,0,80,-1}, 0,false), //3) normal player view angle
+                new SankofaEvent(EventEnum.ENABLE_MINIMAP, 0,false), //4) enable the minimap for game
+                new SankofaEvent(EventEnum.INTERACTION_ENABLE, 0,false), //5) enables player input
+                new SankofaEvent(EventEnum.FADE_IN, 1,false), //6) Fade into the screen
+                new SankofaEvent(EventEnum.NEXT_CUTSCENE, 2,false)//7) Go to next cutscene
+            };
+            return;
+        }
+
         events = new SankofaEvent[]{
             new SankofaEvent(EventEnum.FADE_OUT, 0,false), //0) stay faded out 
             new SankofaEvent(EventEnum.INTERACTION_DISABLE, 0.1f,false), //1) Disables interaction for player and Ananse
